The tests for the document edit form and the schedule form cover one narrow path each. The edit form is drawn with a single field and an empty note, and nothing checks that an untouched document stays unmarked or that an edit leaves the other column alone. The schedule is tried with one start time, its frequency columns are never compared, and no schedule that ends is read. Broaden both tests to cover these cases and keep every present check, so that a regression in field binding, captions or schedule storage is caught here.

The edit-form test builds a HEAD table with NUM and NOTE, but the layout it draws has only the "num" control. NOTE appears only in the caption, and always as null. So the test shows that one text box shows and writes one column. It cannot tell a form that binds each control to its own column from one that writes to the wrong place, because there is no second control to disagree with the first.

The changed mark has a similar gap. The test calls UpdateOnDataChanged once, after num.Text becomes "6", and expects the caption to gain "* ". A view that added the mark on every call, whatever the flag said, would pass today. The negative case is the one that matters to a user who opens a document and closes it untouched, so I want a call with the flag unset before any edit.

The caption has one input as well. With NOTE null the template gives "Счёт № 5, _", and nothing covers the ordinary case of a filled value. A template routine that printed "_" for NOTE every time would satisfy the present assertion. Running the same scenario with a note of "срочно" and expecting "Счёт № 5, срочно" closes that, and the null case stays exactly as it is.

On the schedule side, one start time goes through PutScheduler and GetScheduler: 00:09:30 on 1 March 2026. It is a well-chosen value, since its leading zeros are easy to lose in a textual form. It is still only one point. Midnight has nothing but zeros, and 23:59:59 uses all six digits and sits at the end of the day, so those are the two neighbours I add.

The assertions on the schedule read back cover Name, StartDate and Continuity. The row also has frequency columns, and nothing looks at them. I could assert individual frequency properties of the schedule object, but their names and meanings do not appear in these tests, and guessing at them would make the test brittle. Writing the read schedule into a second row and comparing the two rows' ItemArray covers every column at once. If GetScheduler drops a value that PutScheduler wrote, and the dropped value matters on writing, the rows differ.

That comparison has a limit. If PutScheduler writes the wrong value and GetScheduler ignores the column, both rows may agree on the wrong text. The direct property assertions therefore stay, and I add one on stored text: a continuous schedule must have "99991231" in active_end_date. The test's own comment already names that date as the way continuity is stored, so the check pins a stated format and introduces no new one.

Continuity itself is only checked as true today, so a reader that always returned true would pass. To get a schedule that ends, I overwrite active_end_date in the second row with "20261231" and read that row. Only that column differs from a row known to be continuous, so Continuity must come out false because of it. Setting Continuity to false on the new schedule would be shorter, but the result would then depend on whatever end date a new schedule starts with, which still has to be checked.

Order matters in that step. ItemArray returns a copy of the values, so I capture both arrays before I overwrite the end date. Otherwise the comparison would fail on the change the test made itself. The first row is left alone, which keeps the "99991231" assertion valid at the end of the test. The form still receives the schedule read from the first row, so the check that its name is read-only over a proxy has the same input as now.

For the edit form, the order is draw, capture, notify, edit. I capture both fields' text and the caption, then read HasChanges into a local, pass it to UpdateOnDataChanged and capture the caption again. AcceptChanges runs on the data set before drawing, so the flag should be false at that point. With two bound fields this also guards against a binding that writes to the row merely by being drawn, for example one that turns a null NOTE into an empty string.

After num.Text becomes "6" and the second notification, I read the marked caption and the NOTE value before I touch the note field. Only then do I set the note to "к оплате". Taking the caption first keeps the expectation tied to that notification, whatever a later edit may do to it. Reading NOTE first shows whether the write to NUM spilled over. The NUM assertion runs after both edits, so it also shows that writing the note leaves "6" in place.

Take the null-note case. Under the present lines the field shows "5", the caption is "Счёт № 5, _", NUM becomes "6" and the caption becomes "* Счёт № 5, _". The new lines expect all of that. They also expect an empty note field, an unset flag after drawing, the unmarked caption after the first notification, a NOTE that is still null after the NUM edit, and "к оплате" in NOTE at the end. With "срочно" the two captions are "Счёт № 5, срочно" and "* Счёт № 5, срочно".

For midnight, the present lines say nothing, because that value is never tried. The new lines set StartDate to 2026-03-01 00:00:00 and expect the same value from both reads, true for Continuity from the first row and false from the second. The 00:09:30 case runs unchanged alongside it. If midnight or the last second of the day fails, that is a real defect in the form's conversion, and the case should stay and expose it.

I use theories instead of copying the tests. The setup is most of each test, and the cases differ only in a note and its title, or in three numbers. The expected title is passed in whole, so the test does not rebuild the caption by the same rule it checks. An empty text box might report null or an empty string, and either is fine for display, so that one comparison treats them alike. The NOTE column is compared strictly, because there null and an empty string are different data.

Two points still need checking when this runs. The new "note" control follows the "num" entry and sets no position, which probably suits the layout since "num" sets none either. The form is also loaded three times instead of once, which should be harmless because the connection type is restored in finally each time. Several comments speak of one field, one edit or both GetScheduler calls, so they have to be reworded to match. No production code is involved, and both test names stay.

@@ -1,11 +1,12 @@
 /*
  * Two tests of forms that are drawn without a window. The first draws an edit form from a
- * one-field schema, reads the field and the caption, sets new text in the field and passes the
- * outcome's change flag to UpdateOnDataChanged. It then checks that the value reached the row and
- * that the caption gained its changed mark. The second round-trips a schedule through a data row
- * with the static PutScheduler and GetScheduler. It then runs the schedule form's non-public
- * OnLoad under a proxy connection and reads the form's name editor by reflection, restoring the
- * connection type in finally.
+ * two-field schema, for a document with a note and for one without. It passes the outcome's
+ * change flag to UpdateOnDataChanged before and after an edit, and checks that only the edit
+ * gives the caption its changed mark and that each field writes to its own column. The second
+ * round-trips a schedule through data rows with the static PutScheduler and GetScheduler, for
+ * several start times, and reads it once more with an ordinary end date. It then runs the
+ * schedule form's non-public OnLoad under a proxy connection and reads the form's name editor by
+ * reflection, restoring the connection type in finally.
  */
 using System.Data;
 using Allabex.Core;
@@ -34,8 +35,10 @@
         {
         }
 
-        [Fact]
-        public void EditFormShowsItsFieldsAndMarksTheDocumentChangedOnEdit()
+        [Theory]
+        [InlineData(null, "Счёт № 5, _")]
+        [InlineData("срочно", "Счёт № 5, срочно")]
+        public void EditFormShowsItsFieldsAndMarksTheDocumentChangedOnEdit(string note, string title)
         {
             Application.Init();
             // Keeps a context that is already installed and creates one only when Current is null.
@@ -44,10 +47,10 @@
             var head = data.Tables.Add("HEAD");
             head.Columns.Add("NUM", typeof(string));
             head.Columns.Add("NOTE", typeof(string));
-            // NOTE is null. The caption template shows it as "_", so the title "Счёт" plus "№
-            // @NUM, @NOTE" gives "Счёт № 5, _".
-            head.Rows.Add("5", null);
-            // Committing the starting row leaves the edit below as the data set's only change.
+            // The caption template shows a null NOTE as "_", so the title "Счёт" plus "№ @NUM,
+            // @NOTE" gives "Счёт № 5, _". A filled NOTE is shown as it is.
+            head.Rows.Add("5", note);
+            // Committing the starting row leaves the edits below as the data set's only changes.
             data.AcceptChanges();
             var outcomeInfo = new DocumentEditOutcomeInfo
             {
@@ -57,6 +60,7 @@
                     ControlSchemas = new ControlSchemasDictionary
                     {
                         { "num", new ControlSchema2 { ObjectCode = "num", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "NUM" } },
+                        { "note", new ControlSchema2 { ObjectCode = "note", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "NOTE" } },
                     },
                 },
                 DocumentSettings = new DocumentSettingsOutcome
@@ -69,26 +73,47 @@
 
             view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
             var num = (KSTextBox2)view.GetControlByCode("num");
-            // The value and the caption are captured before the edit, so the drawn state can be
-            // compared with the state after it.
+            var noteBox = (KSTextBox2)view.GetControlByCode("note");
+            // The values and the caption are captured before the first edit, so the drawn state can
+            // be compared with the state after it.
             var shown = num.Text;
+            var shownNote = noteBox.Text;
             var caption = view.Caption;
+            // Drawing alone must change nothing, so this call carries an unset flag and has to
+            // leave the caption without its mark.
+            var changedByDrawing = outcomeInfo.HasChanges;
+            view.UpdateOnDataChanged(new object[] { null, changedByDrawing });
+            var untouchedCaption = view.Caption;
             num.Text = "6";
             // The second argument is the outcome's change flag, read after the edit. Afterwards
             // the caption gains "* " but still reads 5, so this call does not reread the row's
             // values into the caption.
             view.UpdateOnDataChanged(new object[] { null, outcomeInfo.HasChanges });
+            var changedCaption = view.Caption;
+            // NOTE is read before its own field is edited, so a write of NUM that spills over into
+            // it is seen.
+            var noteAfterNum = head.Rows[0]["NOTE"] as string;
+            noteBox.Text = "к оплате";
 
             Assert.Equal("5", shown);
-            Assert.Equal("Счёт № 5, _", caption);
+            Assert.Equal(note ?? "", shownNote ?? "");
+            Assert.Equal(title, caption);
+            Assert.False(changedByDrawing);
+            Assert.Equal(title, untouchedCaption);
             Assert.Equal("6", head.Rows[0]["NUM"]);
-            Assert.Equal("* Счёт № 5, _", view.Caption);
+            Assert.Equal(note, noteAfterNum);
+            Assert.Equal("к оплате", head.Rows[0]["NOTE"]);
+            Assert.Equal("* " + title, changedCaption);
         }
 
-        // The schedule form: a schedule written to its row reads back the same (a continuous one through the
-        // 99991231 end date); over a proxy connection the form keeps an existing schedule's name read-only.
-        [Fact]
-        public void SchedulerFormRoundTripsTheScheduleAndLocksItsNameOverAProxy()
+        // The schedule form: a schedule written to its row reads back the same and writes the same row again (a
+        // continuous one through the 99991231 end date, while an ordinary end date gives one that ends); over a
+        // proxy connection the form keeps an existing schedule's name read-only.
+        [Theory]
+        [InlineData(0, 9, 30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(23, 59, 59)]
+        public void SchedulerFormRoundTripsTheScheduleAndLocksItsNameOverAProxy(int hour, int minute, int second)
         {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -97,15 +122,24 @@
             // written to the row and read back as text.
             foreach (var column in new[] { "sched_name", "freq_type", "freq_subday_type", "freq_subday_interval", "freq_interval", "freq_recurrence_factor", "freq_relative_interval", "active_start_date", "active_start_time", "active_end_date", "active_end_time" })
                 row.Columns.Add(column);
-            // A null row gives a new schedule. The same 7 is passed to both GetScheduler calls.
+            // A null row gives a new schedule. The same 7 is passed to every GetScheduler call.
             var schedule = Allabex.Meta.MonoViews.Forms.ServerJobSchedulerForm.GetScheduler(null, 7);
             schedule.Name = "Ночью";
-            // The start carries seconds, 00:09:30, so the equality below holds only if the round
-            // trip keeps the time to the second.
-            schedule.StartDate = new System.DateTime(2026, 3, 1, 0, 9, 30);
+            // The start times are ones whose leading zeros or seconds are easy to lose, so the
+            // equality below holds only if the round trip keeps the time to the second.
+            schedule.StartDate = new System.DateTime(2026, 3, 1, hour, minute, second);
             schedule.Continuity = true;
             Allabex.Meta.MonoViews.Forms.ServerJobSchedulerForm.PutScheduler(schedule, row.Rows.Add());
             var read = Allabex.Meta.MonoViews.Forms.ServerJobSchedulerForm.GetScheduler(row.Rows[0], 7);
+            // Writing the read schedule to a second row compares every column, the frequency ones
+            // included. Both rows are copied before the end date below is replaced.
+            var second2 = row.Rows.Add();
+            Allabex.Meta.MonoViews.Forms.ServerJobSchedulerForm.PutScheduler(read, second2);
+            var written = row.Rows[0].ItemArray;
+            var rewritten = second2.ItemArray;
+            // Only the end date differs from a continuous row, so it alone decides Continuity here.
+            second2["active_end_date"] = "20261231";
+            var bounded = Allabex.Meta.MonoViews.Forms.ServerJobSchedulerForm.GetScheduler(second2, 7);
             // ConnectionSettings belongs to the shared current context, so the type is saved here
             // and restored in finally for the tests that run after this one.
             var previous = ApplicationContext.Current.ConnectionSettings.DataSourceType;
@@ -130,6 +164,10 @@
             Assert.Equal("Ночью", read.Name);
             Assert.Equal(schedule.StartDate, read.StartDate);
             Assert.True(read.Continuity);
+            Assert.Equal("99991231", row.Rows[0]["active_end_date"]);
+            Assert.Equal(written, rewritten);
+            Assert.False(bounded.Continuity);
+            Assert.Equal(schedule.StartDate, bounded.StartDate);
             Assert.Equal("Ночью", name.Text);
             Assert.True(name.ReadOnly);
         }
